Calling a delegate held in a scope variable fails when the expression leaves out trailing arguments that the signature allows to be left out. With a delegate declared as (int value, int factor = 2), the call scale(5) throws instead of using 2. A params delegate called without any values fails too, although C# accepts both forms. Such calls should build: an omitted optional parameter takes its declared default, and an omitted params parameter gets an empty array. Calls that pass every argument must behave as today, and leaving out a required argument must still fail as it does now.

BuildArguments fits the arguments found in an expression to the parameters of a target signature. Its own summary states the limitation: every non-params parameter needs a matching argument, because ElementAt throws when one is missing. For a delegate variable that signature comes from the Invoke method of the variable's type, and a custom delegate type can carry default values and a params parameter there. The information needed to complete a short call is therefore already at hand; it just isn't used.

There are two separate causes. The first is that argument is read with arguments.ElementAt(argumentIndex) before anything looks at what kind of parameter it belongs to. That hits optional parameters, but also params: the read happens ahead of the params branch, so a call that supplies nothing for the params part throws before that branch can build its array. The second is the early return. With no found arguments and no extension root, needConvert is false and the method returns an empty list without consulting the signature at all.

Take a delegate with parameters (int value, int factor = 2) and the call scale(5). arguments holds one expression. For the second parameter argumentIndex is 1, so ElementAt(1) throws ArgumentOutOfRangeException. With the new lines index 1 is past the end, HasDefaultValue is true, and the argument becomes the constant 2. The resulting list is 5 and 2, both already typed int, so neither gets a Convert.

Take a delegate with (params int[] values) and the call sum(). At present the early return hands back an empty list for a signature of one parameter, and building the invocation then probably fails on the argument count. Under the new condition the only parameter can be left out, so the method carries on, reaches the params branch and yields one empty int array. For (int seed, params int[] values) and sum(1), today's ElementAt(1) throws, while the new order gives 1 followed by an empty array.

The simplest repair is to move the choice of argument below the params branch, which works from argumentIndex and not from argument, and to give that choice three cases: the extension root, an omitted parameter with a default, and the plain ElementAt read. I prefer this to ElementAtOrDefault, which would turn a missing required argument into a null that only surfaces later as a different exception. Keeping ElementAt as the last case means scale() with a required second parameter supplied too few arguments keeps throwing exactly what it throws now.

The early return needs more care than simply being dropped. If it went away, a call with no arguments to a delegate whose first parameter is required would start throwing from ElementAt, where today it gets an empty list and fails afterwards. So I continue past the return only when every parameter can be omitted, and otherwise return the empty list as before. A parameterless delegate also satisfies that test, but it has nothing to fill in and still ends with an empty list.

methodInfo can also be null at that point. The lookup is GetMethod(nameof(Action.Invoke)) on the variable's type, and a variable typed as an expression tree rather than a delegate has no such method. Today a call without arguments never touches methodInfo, so such a call may well work. The new condition therefore checks for null first and returns the empty list in that case, which keeps the behaviour unchanged.

Default values need a small translation into expressions. Reflection reports null for a null default, and also for default(T) of a struct such as TimeSpan. A constant holding null would be typed object and could not be converted to TimeSpan at run time, so Expression.Default of the parameter type is the right node for both. Any other value becomes a plain constant. For a nullable parameter the constant may have the underlying type, for instance int against int?, and the existing Convert at the end of the loop already bridges that, so the helper need not repeat it. A parameter that is marked optional but declares no default stays required.

The effect should stay inside this method. Free calls arrive through BuildMethodCall with a null root type and a null root expression, and its signature does not change. The ZedMethodInfoAttribute path also relies on BuildArguments, so it gains the same tolerance, but whether overload resolution lets a short call get that far still has to be checked. The comment at the delegate-variable branch and the summary of BuildArguments both describe the old contract and need to follow.

Tests should pin down scale(5) using 2 and scale(5, 3) still using 3, a null default, a struct default and an int? default, and a params delegate called with no values both on its own and after a required argument. They should also hold the failures steady: a missing required argument throws ArgumentOutOfRangeException when another argument is present, and a call without arguments to a delegate with a required parameter is still rejected. A variable holding an expression tree with no parameters deserves one case as well, since it guards the null check.

@@ -106,7 +106,7 @@
         Expression variableAction;
         // A free call whose name matches a variable in scope with a non-object type is treated as
         // invoking that delegate. Its Invoke method supplies the parameter types that
-        // BuildArguments converts to.
+        // BuildArguments converts to, and the default values it uses for omitted arguments.
         if (rootType == null && node.GroupOperator != null && (variableAction = scope.GetValueExpressionOrNull(scope, node.GroupOperator.Value, false)) != null && variableAction.Type != typeof(object))
         {
             var invokeMethod = variableAction.Type.GetMethod(nameof(Action.Invoke), BindingFlags.Instance | BindingFlags.Public);
@@ -238,15 +238,19 @@
 
     /// <summary>
     /// Converts found arguments to the parameter types of methodInfo. With isExtensionAttribute,
-    /// parameter 0 receives rootExpression and the found arguments shift down by one. Returns an
-    /// empty list when there are no arguments and no extension root. Every non-params parameter
+    /// parameter 0 receives rootExpression and the found arguments shift down by one. Trailing
+    /// arguments may be omitted: an optional parameter then receives its declared default value,
+    /// and a params parameter receives an empty array. With no arguments and no extension root,
+    /// the list is empty unless every parameter can be omitted. Otherwise a required parameter
     /// needs a matching argument, because ElementAt throws when one is missing.
     /// </summary>
     internal static List<Expression> BuildArguments(MethodInfo methodInfo, List<ParameterExpressionInfo> foundParameterExpressionInfoList, bool isExtensionAttribute = false, Expression rootExpression = null)
     {
         var list = new List<Expression>();
         var needConvert = foundParameterExpressionInfoList.Any() || isExtensionAttribute;
-        if (!needConvert)
+        // methodInfo is null when the invoked type has no Invoke method, for example a variable
+        // typed as an expression tree. Such a call has no signature to take defaults from.
+        if (!needConvert && (methodInfo == null || !methodInfo.GetParameters().All(CanOmitArgument)))
         {
             return list;
         }
@@ -259,7 +263,6 @@
             // Example: with isExtensionAttribute and parameters (this T x, int a), i = 1 reads
             // found argument 0.
             int argumentIndex = isExtensionAttribute ? i - 1 : i;
-            var argument = (isExtensionAttribute && i == 0) ? rootExpression : arguments.ElementAt(argumentIndex);
             var parameterInfo = parameterInfoList.ElementAt(i);
 
             // A params parameter is treated as the last one: it takes all remaining arguments, and
@@ -294,6 +297,24 @@
                 break;
             }
 
+            // The argument is read only after the params check, because a params parameter may have
+            // no argument at all.
+            Expression argument;
+            if (isExtensionAttribute && i == 0)
+            {
+                argument = rootExpression;
+            }
+            else if (argumentIndex >= arguments.Count && parameterInfo.HasDefaultValue)
+            {
+                // Example: for (int value, int factor = 2) with the single argument 5, i = 1 has
+                // no argument left and receives the constant 2.
+                argument = BuildDefaultArgument(parameterInfo);
+            }
+            else
+            {
+                argument = arguments.ElementAt(argumentIndex);
+            }
+
             var item3 = parameterInfo.ParameterType;
             // A non-params argument gets a Convert only when its type differs from the parameter
             // type.
@@ -301,6 +322,33 @@
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Tells whether a call may omit the argument of a parameter: either the parameter declares a
+    /// default value, or it is a params parameter.
+    /// </summary>
+    internal static bool CanOmitArgument(ParameterInfo parameterInfo)
+    {
+        return parameterInfo.HasDefaultValue || parameterInfo.IsDefined(typeof(ParamArrayAttribute), false);
+    }
+
+    /// <summary>
+    /// Builds the expression for the declared default value of an omitted optional parameter. The
+    /// result may still need a Convert, for example from int to a nullable int parameter.
+    /// </summary>
+    internal static Expression BuildDefaultArgument(ParameterInfo parameterInfo)
+    {
+        var defaultValue = parameterInfo.DefaultValue;
+
+        // Reflection reports null for a null default and also for default(T) of a struct, so the
+        // parameter type decides which value is meant.
+        if (defaultValue == null)
+        {
+            return Expression.Default(parameterInfo.ParameterType);
+        }
+
+        return Expression.Constant(defaultValue);
     }
 
     /// <summary>
